The singleton factory accepts a ReadOnly argument but throws it away, so a viewer or reporting tool that only wants to browse history still gets a fresh actual session and can still save through SaveSession. Make the first caller's ReadOnly choice take effect: no new actual session in read-only mode, saves refused and reported as failed, and a way to ask the instance whether it is read-only.

Today the private constructor takes only installPath, and the `readOnly` field is never assigned, so it stays false. The comment before the `if (!this.readOnly && this.actualSession == null)` test says as much: a new `SessionData` is always created. `Instance(bool ReadOnly, string installPath)` passes only installPath to `new MainData(...)`, and its doc comment admits that ReadOnly is ignored. The field and the condition already exist. The value just never reaches them. `SaveSession` always writes into the supplied `ISession` and returns true, and `ReInitialize` always creates a new actual session.

The smallest coherent way to honour the flag is to pass it into the constructor and store it before the session check. That check then works as it was written. `SaveSession` already returns a bool, and it never returns false today. In read-only mode it can return false before touching the document or `theSession`. A refused save must also leave the state alone: no clearing of history and no new actual session. `ReInitialize` must match the constructor, so in read-only mode it clears the history and leaves `actualSession` null instead of creating one. I also add an `IsReadOnly` getter next to the constructor so callers can tell which kind of instance they got. This matters because only the first call to `Instance` decides, and later callers may pass a different value.

I am leaving `ExportSession`, `GetISessions` and `GetISession` alone. They serialise sessions the caller already holds into `ISession` objects the caller supplies. They do not change this instance's state, and exporting from a read-only viewer is a legitimate use. `ReadSessions` stays as is too, because loading history is exactly what a read-only user wants. The `ActualSession` setter is still writable. Locking it down would break callers that assign a session for display, so I leave it.

For the first call `Instance(true, "C:\\App")` the present lines give an instance whose `ActualSession` is a new `SessionData`, and `SaveSession(s, x)` writes into x, clears the history and returns true. Under the new lines `ActualSession` is null, `IsReadOnly` is true, and `SaveSession(s, x)` returns false, leaves x untouched and keeps the history. For the first call `Instance(false, "C:\\App")` nothing changes: a new session is created and saves work as before. A later `Instance(true, ...)` after a writable instance exists still returns that writable instance. The doc comment has to state this instead of claiming the flag is ignored.

Tests should cover three things. First, a read-only first call yields a null `ActualSession` and `IsReadOnly` true. Second, `SaveSession` returns false and leaves the historical list intact in read-only mode. Third, `ReInitialize` on a read-only instance leaves `ActualSession` null. The singleton makes this awkward, because tests probably need separate processes or app domains to get a fresh instance for each mode.

@@ -25,7 +25,9 @@
 
         #region Constructor
 
-        private MainData(string installPath) {
+        private MainData(bool readOnly, string installPath) {
+
+            this.readOnly = readOnly;
 
             // Builds the data path under installPath with a backslash, which assumes a Windows
             // path.
@@ -33,10 +35,17 @@
             // load settings..
             this.generalSettings.LoadSettings(installPath);
 
-            // readOnly is always false at this point, so a new session is always created.
+            // A read-only instance gets no actual session, as it never saves one.
             if (!this.readOnly && this.actualSession == null)
                 this.actualSession = new SessionData();
 		}
+
+        /// <summary>
+        /// True when the instance was created read-only; sessions can then not be saved.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return this.readOnly; }
+        }
 
         public GeneralSettings GeneralSettingsData {
             get { return this.generalSettings; }
@@ -51,7 +60,8 @@
         private static readonly object objLock = new Object();
 
 		/// <summary>
-		/// Only the first call's installPath is used; the ReadOnly argument is ignored.
+		/// Only the first call's ReadOnly and installPath arguments are used; later calls
+		/// return the same instance unchanged.
 		/// </summary>
 		public static MainData Instance(bool ReadOnly, string installPath) {			
 	        // The lock makes sure only one instance is built when threads race on the first call.
@@ -59,7 +69,7 @@
             {
                 if (mainDataInstance == null) {
 
-                    mainDataInstance = new MainData(installPath);
+                    mainDataInstance = new MainData(ReadOnly, installPath);
                 }
                 return (mainDataInstance);
             }
@@ -101,6 +111,10 @@
         /// Save/add a new session to the database. We must either call Save or SaveSession to make the data persistant.
         /// </summary>		
         public bool SaveSession(SessionData session, ZenveNo.DatabaseInterface.ISession theSession) {
+
+            // A read-only instance never saves and leaves its state untouched.
+            if (this.readOnly)
+                return (false);
 
             XmlDocument doc = XmlHelper.CreateDocument("Session");
             // Save writes into theSession; the document is just a scratch container.
@@ -150,9 +164,13 @@
 
         public void ReInitialize() {
 
-            // Resets to the same state as after a save, with no history and a new session.
+            // Resets to the same state as after construction: no history, and a new session
+            // unless the instance is read-only.
             listHistoricalSessionData.Clear();
-            this.actualSession = new SessionData(); // a new one - as this is a brand new...
+            if (this.readOnly)
+                this.actualSession = null;
+            else
+                this.actualSession = new SessionData(); // a new one - as this is a brand new...
         }
     }
 }
